SpacesNPCManager only connects the NPCs that exist when it starts. An NPC instantiated later, for example by a wave spawner or a dialogue trigger, never gets a conversation, so it cannot speak or be restarted. Let game code hand such an NPC to the manager through a public `Register` method. Handing over the same NPC twice must not disturb its conversation, and scenes that never call it behave as before.

The manager does its work in a single pass: `Start` runs `FindObjectsOfType<SpacesNPC>(true)` and calls `Wire` on each result. The `true` argument means inactive NPCs are found as well, so anything placed in the scene beforehand is covered. An NPC instantiated after that pass is not, and since `Wire` is private, game code has no way to ask for it. According to the class summary, wiring is what gives an NPC its history, its gateway session, its manual speech and its restart, so a late NPC has none of these.

I considered rescanning the scene, either in `Update` or on a timer. That would pick up late NPCs without any call, but it repeats a costly search for something the spawning code already knows, and it leaves a gap between the spawn and the next scan. An explicit `Register(SpacesNPC npc)` is cheaper and takes effect at once: the NPC is ready as soon as the call returns. Simply making `Wire` public would be shorter, but it has no notion of an NPC it has already handled.

That matters because of ordering. A spawner may register an NPC from its own `Awake`, before the manager's `Start` runs, and the scan then finds the same NPC again. Wiring it twice would start a second history and probably a second playback queue on the same object. So I keep a `HashSet<SpacesNPC>` of wired NPCs and send the scan through `Register` too, which gives both routes the same check. Calling `Register` again for a pooled NPC that is merely reactivated therefore keeps its conversation; starting afresh remains the job of its restart.

The set brings a cost of its own: a scene that keeps spawning and destroying NPCs would leave dead references in it, along with whatever their handlers hold. Each `Register` call therefore first drops entries that compare equal to null, which is how Unity reports destroyed objects. Take a scene with two NPCs at start and a third spawned a minute later. Today the two are wired and the third stays silent for good. With the change, `Start` still wires the two, and `Register(third)` wires the third; a second `Register(third)` finds it in the set and does nothing. If the third is destroyed and a fourth registered, the set holds the first two and the fourth.

Existing setups only add the component to a GameObject and let `Start` do the rest; that route still wires every NPC it finds, once each and in the same order. Tests should pin down three cases: an NPC created after `Start` has its handlers set once registered, registering it twice leaves a single `AudioPlaybackQueue` on it, and one registered before `Start` is not wired again by the scan. The class summary should also say how late NPCs are handled, since it speaks only of those in the scene.

@@ -12,7 +12,8 @@
     /// Wires every SpacesNPC in the scene to its own conversation: its history, its gateway
     /// session for scripted speech (its persona, voice and context layers), its manual speech and
     /// its restart. Each NPC speaks through a playback queue on its own AudioSource; limits and
-    /// errors are posted in Clara's chat under the NPC's name.
+    /// errors are posted in Clara's chat under the NPC's name. The NPCs present at Start are wired
+    /// on their own; one spawned later is wired by passing it to <see cref="Register"/>.
     /// </summary>
     [AddComponentMenu("Clara/Spaces NPC Manager")]
     public class SpacesNPCManager : MonoBehaviour
@@ -24,11 +25,31 @@
 
         [SerializeField] private bool debugMode = false;
 
+        /// <summary>
+        /// The NPCs that already have their conversation, so that none is wired twice.
+        /// </summary>
+        private readonly HashSet<SpacesNPC> wiredNpcs = new HashSet<SpacesNPC>();
+
         private ClaraGatewayClient client;
 
         private void Start()
         {
             foreach (SpacesNPC npc in FindObjectsOfType<SpacesNPC>(true))
+            {
+                Register(npc);
+            }
+        }
+
+        /// <summary>
+        /// Gives an NPC its own conversation. Call it for an NPC spawned after the scene has
+        /// started; an NPC that is already wired keeps its conversation as it is.
+        /// </summary>
+        public void Register(SpacesNPC npc)
+        {
+            // Destroyed NPCs compare equal to null; let go of them and their histories.
+            wiredNpcs.RemoveWhere(wired => wired == null);
+
+            if (wiredNpcs.Add(npc))
             {
                 Wire(npc);
             }
